Exporting to an .hpdex file writes both XML documents to a temporary directory, reads them back to compress them, and never removes that directory, so each such export leaves a copy of the project data behind. Exporting to a directory has a different problem: the device file is already written before the connection document is built, so a failure there leaves a new device file beside an old or missing connection file. An .hpdex export should leave no intermediate files, and nothing should reach the output path until both documents are complete. File names, contents and the package layout must stay exactly as they are.

CreateExportXml decides between two outputs at the top. If the given path is not an existing directory and its extension is hpdex, it swaps the working path for a fresh temp directory and remembers to zip later. Otherwise the working path is the output path itself. From then on both cases behave alike: two XML files are saved under the working path, and only the hpdex case goes on to pack them.

The leftover comes from that detour. The only thing the method does with the temp directory after saving is read the two files back through Zip and ConcatAndGZip. Neither Zip nor the end of CreateExportXml deletes the files or the directory. The temp manager probably has some cleanup of its own, but when that happens is not something this export controls, and the copies are readable, uncompressed project data in the meantime.

The directory case suffers from ordering. SaveXml does three jobs in one call: it turns the root into an XDocument, passes it through PXFExportImport.EncodeDocument and writes it out. Because it is called once for devices and then once for connections, the connection document is not even converted until the device file has been replaced. Any exception in that second call leaves a mismatched pair in the target directory.

There is a smaller flaw in the same place. The writer is opened on the path and closed by an explicit Close after Save, without a using block. If Save throws, Close is skipped and the file handle stays open until the garbage collector gets to it, with a partly written file behind it. A retry by the user could then run into a locked file.

All of this has one cause: rendering a document and storing it are the same step. So I separate them. One method takes a root and returns the finished bytes, and CreateExportXml calls it for both roots before it touches the output path. After that the method only chooses where the bytes go, either one after the other into a gzip stream or into the two named files.

The obvious alternative is to keep the temp directory and delete it in a finally block. That would cure the leftovers, but deletion can fail too, for instance when a scanner holds one of the files, and then the export has to choose between reporting that and ignoring it. It would also do nothing for the half-updated directory. Since the packing step already loads both files fully into memory, going through the disk buys nothing for the hpdex case.

ConcatAndGZip is internal, so other code in the assembly may call it with file paths. I keep its name, signature and behaviour: it still reads both files before creating the destination. Only the compression itself moves into a private helper that takes byte arrays, which the export also uses. That way the order of device bytes first and connection bytes second is stated in a single place, and a reader that splits the stream sees the same layout as before.

Take the path out.hpdex where no such directory exists. Today the two files hpd-devices.edc and hpd-conn.edc are created in a temp directory, read back and compressed into out.hpdex, and the temp directory stays. With the new lines the same two byte sequences are produced in memory and compressed into out.hpdex, and no other file is created. Decompressing gives the device document followed by the connection document in both cases.

Now take an existing directory and a connection whose text contains the character U+0001. Unless EncodeDocument replaces it, the XML writer refuses that character and throws. Today hpd-devices.edc is already new at that moment and hpd-conn.edc is truncated or partial. With the new lines the exception is raised while the connection bytes are being produced, so both files in the directory keep their previous contents. The exception still reaches the caller as it does now.

The bytes must not change, because other tools read these files. The writer settings therefore stay the same where they affect output: UTF-8 without a byte order mark, and indentation on. CloseOutput only served to release the file for the zip step, and with a memory stream it has no purpose, so it goes. The writer has to be disposed before the stream is turned into an array, otherwise buffered text at the end of the document would be missing; nesting the two using blocks makes that order explicit.

The path rule at the top also has to stay as it is. An existing directory whose name happens to end in .hpdex still receives the two separate files, and a path without that extension is still treated as a directory. I keep the same two checks against the output path and reduce them to one boolean. A directory that does not exist is still not created, so writing into it fails as before, only now after both documents are built.

With the working path gone, the instance fields lose their reason to exist. The designer is already a parameter and can be handed straight to the two collecting calls. This makes an exporter free of state between calls, so two exports on the same instance can no longer redirect each other's files. The 3D window's code creates a new exporter for each export and passes the designer and a file name to a void method, so that call compiles and works unchanged.

There are costs and limits. A directory export now holds both serialized documents in memory at once, which the hpdex export already did when it read the files back. An I/O failure during the final writes, such as a full disk, can still leave a truncated package or only one updated file; closing that gap would need temporary files beside the target and a rename, which is a separate decision. What disappears is every failure caused by conversion, encoding or XML rendering. The comments that describe the working directory and the required order of saving and zipping become false, so they need rewriting too.

A test should pin three things. Exporting the same designer to a directory and to an hpdex path should give a package whose decompressed bytes equal the device file followed by the connection file. An hpdex export should create no new temp directory. And with connection content that makes rendering fail, a directory already holding both files from an earlier export should be byte for byte unchanged afterwards. The last one may need a converter that can be made to fail on purpose, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exports a designer's occurrences as two PXF XML files, one for devices and one for connections,
- * and optionally packs them into a single gzip stream. CreateExportXml drives the flow. It picks
+ * or as one gzip stream that holds both documents. CreateExportXml drives the flow. It picks
  * the exportable occurrences and splits off the main ones. It builds a map from each owner to its
  * accessories, runs both lists through the PXF converters, and adds a config header with the
- * properties used before saving. The working path and designer are kept in instance fields during
- * a call, so Zip must run after both files are saved in the same call.
+ * properties used before saving. Both documents are serialized in memory before the output path is
+ * touched, so a failure while building either of them leaves earlier output as it was.
  */
 using QUADATO.Harness.Actuator.Commands.Designer.Export.P8Export.Converters;
 using QUADATO.Harness.Common.Extensions;
@@ -38,13 +38,6 @@
         #region Fields
 
         /// <summary>
-        /// Directory the two XML files are written to for the current call. It is the output path
-        /// itself, or a temp directory when the output is an .hpdex file.
-        /// </summary>
-        private string _workingPath;
-        private FlexDesigner _designer;
-
-        /// <summary>
         /// Types treated as harness accessories. It must stay declared above the next field,
         /// because static initializers run in text order and the next one reads this array.
         /// </summary>
@@ -68,15 +61,21 @@
         /// </summary>
         internal static void ConcatAndGZip(string destination, string deviceFile, string connFile)
         {
-            var resultDevice = File.ReadAllBytes(deviceFile);
-            var resultConnection = File.ReadAllBytes(connFile);
-
+            WriteGZip(destination, File.ReadAllBytes(deviceFile), File.ReadAllBytes(connFile));
+        }
+
+        /// <summary>
+        /// Writes two serialized documents one after the other into one gzip stream. The
+        /// destination is created, or replaced if it exists.
+        /// </summary>
+        private static void WriteGZip(string destination, byte[] deviceBytes, byte[] connectionBytes)
+        {
             using (var fileToCompress = File.Create(destination))
             using (var zipStream = new GZipStream(fileToCompress, CompressionMode.Compress))
             {
                 // Device bytes go first. Any reader that splits the stream relies on this order.
-                zipStream.Write(resultDevice, 0, resultDevice.Length);
-                zipStream.Write(resultConnection, 0, resultConnection.Length);
+                zipStream.Write(deviceBytes, 0, deviceBytes.Length);
+                zipStream.Write(connectionBytes, 0, connectionBytes.Length);
             }
         }
 
@@ -87,18 +86,10 @@
         /// <param name="outputPath"></param>
         public void CreateExportXml(FlexDesigner designer, string outputPath)
         {
-            var doZip = false;
-            // An existing directory, or a path without the "hpdex" extension, is written to
-            // directly. A path such as out.hpdex that is not a directory gets a temp directory
-            // instead, and is later filled by Zip.
-            _workingPath = outputPath;
-            if (!IOTools.DirExists(_workingPath) && IOTools.GetExtension(_workingPath) == "hpdex")
-            {
-                _workingPath = TempFileManager.CreateTempDir();
-                doZip = true;
-            }
-
-            _designer = designer;
+            // An existing directory, or a path without the "hpdex" extension, receives the two XML
+            // files. A path such as out.hpdex that is not a directory becomes one gzip package.
+            var asPackage = !IOTools.DirExists(outputPath) && IOTools.GetExtension(outputPath) == "hpdex";
+
             var exportableOccs = GetExportableOccurrences(designer).ToHashSet();
             // Main occurrences are exportable ones that have a converter and are neither assembly
             // subparts nor graphical accessories. Accessories are exported through their owner
@@ -111,20 +102,27 @@
             var accessories = GetExportableAccessories(exportableMainOccurrences, exportableOccs);
 
             // Only device items are filtered by IsPxfValid; connection items are kept as produced.
-            var devices = CollectDevices(_designer, exportableMainOccurrences, accessories).Where(pxf => pxf.IsPxfValid()).ToArray();
-            var connections = CollectConnections(_designer, exportableMainOccurrences, accessories).ToArray();
+            var devices = CollectDevices(designer, exportableMainOccurrences, accessories).Where(pxf => pxf.IsPxfValid()).ToArray();
+            var connections = CollectConnections(designer, exportableMainOccurrences, accessories).ToArray();
 
             // Each root declares only the properties its own items use, so the two files can carry
             // different property definitions.
             var devicesXml = CreateRoot(devices, GetUsedProperties(devices));
             var connectionsXml = CreateRoot(connections, GetUsedProperties(connections));
 
-            // Both files must be saved before Zip, which reads them back from the working path.
-            SaveXml(IOTools.Build(_workingPath, DeviceFilename), devicesXml);
-            SaveXml(IOTools.Build(_workingPath, ConnectionFilename), connectionsXml);
-            if (doZip)
-            {
-                Zip(outputPath);
+            // Both documents must be complete before anything is written. Otherwise a failure in
+            // the second one would leave a new device file next to outdated connections.
+            var deviceBytes = SerializeXml(devicesXml);
+            var connectionBytes = SerializeXml(connectionsXml);
+
+            if (asPackage)
+            {
+                WriteGZip(outputPath, deviceBytes, connectionBytes);
+            }
+            else
+            {
+                File.WriteAllBytes(IOTools.Build(outputPath, DeviceFilename), deviceBytes);
+                File.WriteAllBytes(IOTools.Build(outputPath, ConnectionFilename), connectionBytes);
             }
         }
 
@@ -345,29 +343,29 @@
             return root;
         }
 
-        private void SaveXml(string path, PxfRoot root)
+        /// <summary>
+        /// Renders a root as the bytes of a complete XML document. Directory and package exports
+        /// both store exactly these bytes.
+        /// </summary>
+        private static byte[] SerializeXml(PxfRoot root)
         {
             var doc = new XDocument(root.ToXElement());
             // The document passes through PXFExportImport.EncodeDocument before it is written.
             doc = PXFExportImport.EncodeDocument(doc);
-            SaveXml(path, doc);
-        }
-
-        private void SaveXml(string path, XDocument d)
-        {
-            // UTF-8 without a byte order mark, indented. CloseOutput makes Close also release the
-            // file so Zip can read it.
-            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = true, Indent = true };
-            var writer = XmlWriter.Create(path, settings);
-            d.Save(writer);
-            writer.Close();
-        }
-
-        private void Zip(string outFile)
-        {
-            // Uses the same file names as the save step; renaming either constant changes both
-            // sides together.
-            ConcatAndGZip(outFile, IOTools.Build(_workingPath, DeviceFilename), IOTools.Build(_workingPath, ConnectionFilename));
+
+            // UTF-8 without a byte order mark, indented.
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+            using (var stream = new MemoryStream())
+            {
+                // The writer is disposed before the bytes are taken, so that everything it has
+                // buffered reaches the stream.
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    doc.Save(writer);
+                }
+
+                return stream.ToArray();
+            }
         }
 
 
@@ -385,8 +383,8 @@
 
         #region ConstantFields
         /// <summary>
-        /// File names inside the working directory; both saving and zipping build their paths from
-        /// these.
+        /// Names of the two XML files inside an output directory. An .hpdex package holds only the
+        /// bytes of both documents and does not use these names.
         /// </summary>
         private const string ConnectionFilename = "hpd-conn.edc";
         private const string DeviceFilename = "hpd-devices.edc";
